The jumps tutorial mission gives no diagnostic output at all. A second start is ignored, obstacle jumps while the player is grounded are dropped, deaths restart the level, and a `_Count` below one finishes on the first jump. All of this happens without a trace. When a tester says "I jumped but it didn't count" or "the mission finished instantly", nothing in the log shows why. The mission should report each of these decisions to the Unity console, along with its current progress, so a single run can be followed from start to completion.

`JumpsMission` is driven entirely by hooks. `StartMission` installs `OnPlayerDie` as the game-over override and `OnPlayerJumped` as the manager's `_OnPlayerJumpedOverObstacles` callback. After that, everything happens in reaction to events the mission does not control. Every branch that decides something does so silently.

The early `return` in `StartMission` when `_missionActive` is already true drops a start request without a word. The `IsInAir()` check in `OnPlayerJumped` throws away an obstacle jump with nothing to show for it. The `!_missionActive` check at the top of `OnPlayerJumped` does the same with a callback that should no longer be wired up. A `_Count` of zero or less is documented in a comment as completing on the first counted jump, but nothing tells anyone that such data was loaded. `UpdateMissionText` quietly passes a null or empty string on to `SetTutorialMissionText`.

These are exactly the places where a tutorial run diverges from what a player expects. From the outside they all look alike: "my jump did nothing" or "the mission ended too early". None of them is an error that throws.

The file already depends on Unity. It reaches `_checkPanelRef.gameObject`, so `UnityEngine.Debug` is the natural channel. I'll add `using UnityEngine;` next to `using System;`. Neither namespace is otherwise imported with anything named `Debug`, so there is no ambiguity. Nothing in the file uses `Random` or `Object` unqualified, so the new import introduces no conflicts. I'll use `Debug.Log` for normal progress and `Debug.LogWarning` for the cases that suggest bad data or stale wiring: a repeated start, a jump reaching an inactive mission, a `_Count` below one, and empty mission text.

I considered sending these as extra GameAnalytics progression events, since the file already reports Start and Complete. I'm rejecting that. Those events feed a dashboard whose structure others probably rely on, and per-jump or per-death noise there would change what the server receives. Console logging stays local and leaves the two existing analytics calls exactly as they are.

A log line is only useful if it carries the state that explains it. So I want one private helper that renders a progress snapshot: jumps left, the configured `_Count`, deaths so far, and how many jumps were rejected for not being airborne. Every message appends that snapshot. This needs two new private counters, `_deathCount` and `_notInAirJumpCount`, plus a log prefix constant so the lines are easy to filter.

The counters are reset in `StartMission` right after `_jumpsToMake` is loaded. They are written nowhere else except where they are incremented. The helper guards `_tutMissionInfo` for null because the inactive-jump warning can, in principle, fire before any mission info has been assigned. That guard is purely about producing a log string and changes no behaviour.

Deaths matter for this snapshot because nothing resets `_jumpsToMake` on death. `OnPlayerDie` shows the popup and hooks `OnScreenTouched`. `OnScreenTouched` hides it and calls `StartTutorialAfterPlayerDie`. The count of jumps still to make survives the restart. If the restart path calls `StartMission` again, which is probably the case but still has to be checked in the manager, that call lands in the `_missionActive` early return. The new warning there will make this visible rather than silent, and it will show that progress was kept.

Take a mission with `_Count` 3. Today, the first airborne obstacle jump decrements `_jumpsToMake` to 2, calls `CheckItem( 1 )`, refreshes the text and prints nothing. With the change, the same jump prints "Counted jump, checked item 1" followed by a snapshot of 2 of 3 jumps left, 0 deaths and 0 not-in-air jumps.

If the next obstacle is passed while grounded, today the method simply returns. Now `_notInAirJumpCount` becomes 1 and the log says the jump was not counted because the player was not in the air. The snapshot still shows 2 of 3, which is precisely the answer to "why didn't that one count".

On the third counted jump the completion branch runs. Its behaviour is untouched: both hooks are released, `_missionActive` is cleared, `SetLevelLoopMode( 0 )` is called, the panel is handed over and `EndMission` runs. Before the handover it now logs a completion line with the totals. The completion analytics event follows as before.

Edge cases. A `_Count` of 0 gets a warning at start that it will finish on the first counted jump. That matches the existing comment rather than contradicting it: after one decrement, `_jumpsToMake` is -1, and `_jumpsToMake > 0` is false. Empty `_MissionText` or `_MissionCompleteText` produces a warning, but the empty string is still passed on unchanged, so the on-screen result is identical. `CheckMission` remains an empty guard. It decides nothing, so there is nothing worth logging there.

No public signature, field or callback changes. `new JumpsMission( this )` in the manager constructs exactly as before, and all existing comments remain accurate.

A test should pin down three things. First, the rejected-jump counter increments only on the grounded path and never touches `_jumpsToMake` or the check panel. Second, a second `StartMission` while active leaves the counters and `_jumpsToMake` as they were. Third, after completion a stray `OnPlayerJumped` call produces the inactive warning and changes no state.

@@ -1,4 +1,5 @@
 using System;
+using UnityEngine;
 
 /// <summary>
 /// Tutorial mission that completes after _Count jumps counted while the player is airborne. It
@@ -12,6 +13,12 @@
 	TutorialModeManager _tutManagerRef;
 	bool _missionActive;
     ItemCheckPanel _checkPanelRef;
+    // Diagnostics only: deaths and obstacle jumps rejected for not being airborne during the
+    // current run of the mission. They do not affect completion.
+    int _deathCount;
+    int _notInAirJumpCount;
+
+    const string LOG_PREFIX = "[JumpsMission] ";
 
 	public JumpsMission( TutorialModeManager tutManagerRef )
 	{
@@ -25,10 +32,18 @@
         // mid-mission.
         if( _missionActive )
         {
+            Debug.LogWarning( LOG_PREFIX + "StartMission ignored, mission already active" + ProgressText() );
             return;
         }
 		_tutMissionInfo = tutMissionInfo;
         _jumpsToMake = _tutMissionInfo._Count;
+        _deathCount = 0;
+        _notInAirJumpCount = 0;
+
+        if( _jumpsToMake < 1 )
+        {
+            Debug.LogWarning( LOG_PREFIX + "_Count is " + _jumpsToMake + ", mission will complete on the first counted jump" );
+        }
 
         GameManager.SetGameOverOverrideForTutorial( OnPlayerDie );
         _tutManagerRef._OnPlayerJumpedOverObstacles = OnPlayerJumped;
@@ -39,11 +54,16 @@
         _checkPanelRef.Reset();
         _checkPanelRef.gameObject.SetActive( true );
 
+        Debug.Log( LOG_PREFIX + "Started in tut world " + _tutManagerRef._GATutWorld + ProgressText() );
+
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, _tutManagerRef._GATutWorld, "jumps");
 	}
 
 	private void OnPlayerDie()
 	{
+        _deathCount++;
+        // Progress is kept across deaths, so the snapshot shows what the restarted level resumes with.
+        Debug.Log( LOG_PREFIX + "Player died, showing die popup" + ProgressText() );
         _tutManagerRef.ShowPlayerDiePopup( true );
         // The next tap or back press dismisses the popup and restarts the current level.
         _tutManagerRef._OnScreenTouched = OnScreenTouched;
@@ -51,9 +71,19 @@
 
     private void OnScreenTouched()
     {
+        Debug.Log( LOG_PREFIX + "Die popup dismissed, restarting tutorial level" + ProgressText() );
         _tutManagerRef._OnScreenTouched = null;
         _tutManagerRef.ShowPlayerDiePopup( false );
         _tutManagerRef.StartTutorialAfterPlayerDie();
+    }
+
+    // Every diagnostic line carries the same progress snapshot, so a run can be followed from the
+    // log alone.
+    private string ProgressText()
+    {
+        int count = _tutMissionInfo != null ? _tutMissionInfo._Count : 0;
+        return " [" + _jumpsToMake + " of " + count + " jumps left, deaths " + _deathCount
+            + ", not-in-air jumps " + _notInAirJumpCount + "]";
     }
 
 	private void UpdateMissionText( string t )
@@ -61,6 +91,10 @@
         if( t != null && t != string.Empty )
         {
             t = t.Replace( "$C", string.Empty + _jumpsToMake);
+        }
+        else
+        {
+            Debug.LogWarning( LOG_PREFIX + "Mission text is empty" + ProgressText() );
         }
 
         _tutManagerRef.SetTutorialMissionText( t );
@@ -77,12 +111,16 @@
 	{
 		if( !_missionActive )
 		{
+            // The hook is released on completion, so reaching this means something still holds it.
+            Debug.LogWarning( LOG_PREFIX + "Jump reported while mission inactive, ignored" + ProgressText() );
 			return;
 		}
 
         // Obstacle jumps reported while the player is not in the air are not counted.
         if( !PlayerUtil.ThePlayerController().IsInAir() )
         {
+            _notInAirJumpCount++;
+            Debug.Log( LOG_PREFIX + "Jump not counted, player not in air" + ProgressText() );
             return;
         }
 
@@ -90,6 +128,7 @@
         // Ticks off the number done so far. With _Count 3, the first counted jump leaves 2 to make
         // and checks item 1.
         _checkPanelRef.CheckItem( _tutMissionInfo._Count - _jumpsToMake );
+        Debug.Log( LOG_PREFIX + "Counted jump, checked item " + ( _tutMissionInfo._Count - _jumpsToMake ) + ProgressText() );
 
 		// A _Count of zero or less still completes on the first counted jump, because the counter
 		// is then already below one.
@@ -104,6 +143,7 @@
         GameManager.SetGameOverOverrideForTutorial(null);
         _tutManagerRef._OnPlayerJumpedOverObstacles = null;
         _missionActive = false;
+        Debug.Log( LOG_PREFIX + "Completed, hooks released" + ProgressText() );
         _tutManagerRef.SetLevelLoopMode( 0 );
         UpdateMissionText( _tutMissionInfo._MissionCompleteText );
         // Handing the panel to the manager lets ClearMissionText reset and hide it later.
